Saving the GL codes keeps the whole code table tied up longer than it needs to. The old rows are deleted first, and the slow preparation of each new row, including fetching its ID over a separate connection, then happens while that delete is still uncommitted. Other users looking up codes can be held up all that time. The table should be tied up only while it is actually being rewritten. Stored rows, ID order and error messages must stay as they are. It is acceptable that a failed delete leaves new IDs in the caller's array.

The cost in saveAll lies less in the amount of work than in when the work happens. Today it opens the connection, begins the transaction and runs DELETE FROM GarletorGLCodes straight away. Only then does it walk the array, and for every entry with a usable account it asks GarletorSequence.getNextValue for an ID, builds an INSERT and runs it. The commit comes at the very end.

From the delete to the commit, the database has to protect the rows being replaced. Depending on the isolation level, anyone reading GarletorGLCodes in that window probably waits. The window covers one delete and all the inserts, which is unavoidable, but also one sequence call per stored entry, which is not. Each of those calls is handed a fresh GarletorDB.newConnection(), so each one probably costs a connection from the pool and at least one round trip.

None of that sequence work depends on the delete. The IDs come from a separate connection, outside the transaction, so they neither see the uncommitted delete nor roll back with it. The INSERT text depends only on the entry's own fields and the new ID. So every ID can be drawn and every statement written before the transaction starts, without altering what ends up in the table.

The plan is therefore two passes. The first goes over the array, gives each usable entry its ID and stores the finished statement in a string array at the same index. The transaction then begins, the delete runs, and a second loop executes the stored statements in order. Inside the transaction there is nothing left but commands that change the table.

Take three entries with accounts "4000", three spaces, and "5000". Under the present lines the transaction contains the delete, a sequence call, an insert, a second sequence call and a second insert. The blank entry is skipped. Under the new lines the two sequence calls come first, the statement array holds a statement, a null and a statement, and the transaction then contains the delete and two inserts. The rows and the order of their IDs are the same.

The gain grows with the array. With 200 usable entries the present code makes 200 sequence calls while the delete is pending, and the new code makes none there. The total number of round trips does not fall, so I don't expect the save itself to finish much sooner for the person pressing the button. What shrinks is the time everyone else may be kept waiting.

I considered going further and joining several INSERT statements into one command, which would cut round trips inside the transaction as well. But the present code reports a failing insert as "Could not save GLCodeID=" followed by the ID, and with a joined command I could no longer say which entry was at fault. It would also lean on the provider accepting several statements at once. Keeping one command per row preserves the message and carries less risk.

Another route would be to compare the array with the stored rows and touch only the differences. That changes what saveAll means, because today every stored entry gets a fresh ID and the table is replaced as a whole. Callers may rely on either of those, so I leave the replace-everything behaviour alone and change only its timing.

Building the statement moves into a private instance method, getInsertSql, so that the preparing loop stays readable and the split between preparing and executing is plain. It has the same column list, the same value order and the same formatting calls as the present expression, including the trimmed account and the NULL for a blank reverse account. It runs no command itself. The count in the Methods region heading goes up by one with it.

The connection still opens before any ID is drawn. I could open it after the preparation and hold it for less time, but then an unreachable database would be discovered only once the preparation was under way. With the open left in place, a failing Open still throws before the array is touched. An open connection with no transaction holds nothing that other readers need.

Failures need some care. If the sequence call throws, the connection closes and the caller gets "Could not save GLCodes" as before, only now the delete has never run, so there is nothing to roll back. If the delete throws, the caller still gets "Could not delete GLCodes", but the entries already carry new IDs, which they do not today. Failed inserts already leave that kind of trace in the array, so it extends a known effect, but it is visible and the comment beside the assignment has to say so.

Skipped entries must remain skipped in both passes. An entry whose account is null or blank never reaches the assignment, so its slot in the statement array stays null and the second loop passes over it, and its own GLCodeID is left alone. A null or empty array never allocates the statement array at all, so the second loop is bypassed and the delete still clears the table, as it does now.

One odd case is the same object appearing twice in the array. Today it is inserted twice under two IDs. Because the text is built in the same step that assigns the ID, the first statement keeps the first ID even after the second assignment overwrites the field, so both rows are still stored. Drawing all IDs in one loop and building text in another would have broken that. The one difference is that an error on the first of the two inserts would name the later ID.

A test against a scratch database should save a mix of usable and blank entries, then check the stored rows, the IDs written back and the untouched ID of the skipped entry. It should also save a null array and find the table empty, and force an insert to fail and find the old rows still there along with the "Could not save GLCodeID=" message. To pin the timing itself, a sequence failure should be shown to occur without any delete having been issued.

@@ -3,7 +3,8 @@
  * through OleDb. An instance is reset by initialise, which the constructor calls, and filled from
  * one row by load. The static getters each read a single column for a given code ID, and
  * getGLCodeID looks a code up by the item it is tied to. saveAll replaces the whole table with an
- * array of instances and writes the new IDs back into them. emptyCodesExist reports whether any
+ * array of instances and writes the new IDs back into them; it prepares every row before its
+ * transaction begins, so the table is held only while it is rewritten. emptyCodesExist reports whether any
  * active payment type, product, levy or expense type has no code row, and each database method
  * returns a fixed result at once when GarletorDB.Active is false.
  */
@@ -171,7 +172,7 @@
 
 		#endregion Properties 
 
-		#region Methods (10) 
+		#region Methods (11) 
 
 		/// <summary>
 		/// initialise
@@ -474,13 +475,39 @@
         }
 
         /// <summary>
+        /// Builds the INSERT statement that stores this entry under its current GLCodeID. It runs
+        /// no command itself, so saveAll can call it before its transaction begins.
+        /// </summary>
+        private string getInsertSql()
+        {
+            // Text values are built into the SQL string; the account and reverse account have
+            // their single quotes doubled here, while the description and default account go
+            // through GarletorDB.SQLString.
+            return "INSERT INTO GarletorGLCodes (GLCodeID,GLAccount,GLAccountDescription,DefaultAccount,VenueID,ExpenseTypeID,ProductID,LevyID,PaymentTypeID,ReverseAccount,GenerateReversal) VALUES (" +
+                GarletorDB.SQLSetIdStr(mGLCodeID) + ",'" +
+                mGLAccount.Trim().Replace("'", "''") + "'," +
+                GarletorDB.SQLString(mGLAccountDescription, true) + "," +
+                GarletorDB.SQLString(mDefaultAccount, true) + "," +
+                mVenueID.ToString() + "," +
+                GarletorDB.SQLSetIdStr(mExpenseTypeID) + "," +
+                GarletorDB.SQLSetIdStr(mProductID) + "," +
+                GarletorDB.SQLSetIdStr(mLevyID) + "," +
+                GarletorDB.SQLSetIdStr(mPaymentTypeID) + "," +
+                ((mReverseAccount != null && mReverseAccount.Trim().Length > 0) ? "'" + mReverseAccount.Trim().Replace("'", "''") + "'" : "NULL") + "," +
+                GarletorDB.SQLBoolean(mGenerateReversal) + ")";
+        }
+
+        /// <summary>
         /// Save all Codes
         /// </summary>
         public static void saveAll(GarletorGLCode[] pGLCodes)
         {
-            // Replaces the table's whole contents: every existing row is deleted and each usable
-            // entry is inserted again under a new ID, all on one connection and transaction.
-            string aSql;
+            // Replaces the table's whole contents in two steps: first each usable entry gets a new
+            // ID and its INSERT statement, then every existing row is deleted and the prepared
+            // statements are run, all on one connection and transaction.
+            string aSql;
+            // One slot per entry of pGLCodes; a slot stays null when its entry is not stored.
+            string[] aInserts = null;
             OleDbCommand aCommand;
             OleDbTransaction aTransaction;
             OleDbConnection aConnection = GarletorDB.newConnection();
@@ -489,28 +516,14 @@
             if (!GarletorDB.Active) return;
             // open the database
             aConnection.Open();
-            // The transaction starts before the delete, so nothing changes in the table for other
-            // readers until the commit below.
-            aTransaction = aConnection.BeginTransaction();
-            // Delete the existing Codes
-            aSql = "DELETE FROM GarletorGLCodes";
-            try
-            {
-                aCommand = new OleDbCommand(aSql, aConnection, aTransaction);
-                // The delete and the inserts run in one transaction, which closing the connection
-                // on a failure rolls back, so the existing codes stay.
-                aCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                aConnection.Close();
-                throw new Exception("Could not delete GLCodes", e);
-            }
+            // Prepare the new rows while no transaction is open, so that fetching the IDs does not
+            // keep other readers of the table waiting.
             // If there are no Codes to save then skip this part
             if (pGLCodes != null)
             {
                 if (pGLCodes.Length > 0)
                 {
+                    aInserts = new string[pGLCodes.Length];
                     for (int i = 0; i < pGLCodes.Length; i++)
                     {
                         if (pGLCodes[i].GLAccount != null)
@@ -521,13 +534,13 @@
                             {
                                 // Each saved entry gets a new ID written back into the object, so
                                 // the caller's array carries the stored IDs after the call. The
-                                // sequence is taken on a connection of its own, outside the
-                                // transaction.
+                                // sequence is taken on a connection of its own, before the
+                                // transaction begins.
                                 try
                                 {
-                                    // The ID is set on the object before its INSERT runs, so if a
-                                    // later insert fails, entries handled earlier keep new IDs
-                                    // even though their rows are not committed.
+                                    // All IDs are set before the table is touched, so if the
+                                    // delete or an insert fails, the entries keep new IDs even
+                                    // though no row is committed.
                                     pGLCodes[i].mGLCodeID = GarletorSequence.getNextValue(GarletorDB.newConnection(),"GarletorGLCodes");
                                 }
                                 catch (Exception e)
@@ -535,32 +548,48 @@
                                     aConnection.Close();
                                     throw new Exception("Could not save GLCodes", e);
                                 }
-                                // Text values are built into the SQL string; the account and
-                                // reverse account have their single quotes doubled here, while the
-                                // description and default account go through GarletorDB.SQLString.
-                                aSql =  "INSERT INTO GarletorGLCodes (GLCodeID,GLAccount,GLAccountDescription,DefaultAccount,VenueID,ExpenseTypeID,ProductID,LevyID,PaymentTypeID,ReverseAccount,GenerateReversal) VALUES (" +
-                                    GarletorDB.SQLSetIdStr(pGLCodes[i].mGLCodeID) + ",'"+
-                                    pGLCodes[i].mGLAccount.Trim().Replace("'", "''") + "'," +
-                                    GarletorDB.SQLString(pGLCodes[i].mGLAccountDescription, true) + "," +
-                                    GarletorDB.SQLString(pGLCodes[i].mDefaultAccount, true) + "," +
-                                    pGLCodes[i].mVenueID.ToString() + "," +
-                                    GarletorDB.SQLSetIdStr(pGLCodes[i].mExpenseTypeID) + "," +
-                                    GarletorDB.SQLSetIdStr(pGLCodes[i].mProductID) + "," +
-                                    GarletorDB.SQLSetIdStr(pGLCodes[i].mLevyID) + "," +
-                                    GarletorDB.SQLSetIdStr(pGLCodes[i].mPaymentTypeID) + "," +
-                                    ((pGLCodes[i].mReverseAccount != null && pGLCodes[i].mReverseAccount.Trim().Length > 0) ? "'" + pGLCodes[i].mReverseAccount.Trim().Replace("'", "''") + "'" : "NULL") + "," +
-                                    GarletorDB.SQLBoolean(pGLCodes[i].mGenerateReversal) + ")";
-                                try
-                                {
-                                    aCommand = new OleDbCommand(aSql, aConnection, aTransaction);
-                                    aCommand.ExecuteNonQuery();
-                                }
-                                catch (Exception e)
-                                {
-                                    aConnection.Close();
-                                    throw new Exception("Could not save GLCodeID=" + pGLCodes[i].mGLCodeID, e);
-                                }
+                                // The statement is built in the same step as the ID, so an object
+                                // listed twice is still stored once under each of its IDs.
+                                aInserts[i] = pGLCodes[i].getInsertSql();
                             }
+                        }
+                    }
+                }
+            }
+            // The transaction starts just before the delete, so nothing changes in the table for
+            // other readers until the commit below, and only the delete and the inserts run in it.
+            aTransaction = aConnection.BeginTransaction();
+            // Delete the existing Codes
+            aSql = "DELETE FROM GarletorGLCodes";
+            try
+            {
+                aCommand = new OleDbCommand(aSql, aConnection, aTransaction);
+                // The delete and the inserts run in one transaction, which closing the connection
+                // on a failure rolls back, so the existing codes stay.
+                aCommand.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                aConnection.Close();
+                throw new Exception("Could not delete GLCodes", e);
+            }
+            // Insert the prepared Codes in array order
+            if (aInserts != null)
+            {
+                for (int i = 0; i < aInserts.Length; i++)
+                {
+                    // Entries skipped above have no statement.
+                    if (aInserts[i] != null)
+                    {
+                        try
+                        {
+                            aCommand = new OleDbCommand(aInserts[i], aConnection, aTransaction);
+                            aCommand.ExecuteNonQuery();
+                        }
+                        catch (Exception e)
+                        {
+                            aConnection.Close();
+                            throw new Exception("Could not save GLCodeID=" + pGLCodes[i].mGLCodeID, e);
                         }
                     }
                 }
